Every time the chapter book opens in its plain Normal state, it jumps back to the face that holds the furthest section reached, worked out from lastSectionId. A player who was browsing another face of that chapter, for example to look at later locked sections, lands somewhere else on each return. We want an opt-in option: when it is on, the book reopens a chapter on the face the player last viewed there. The new-section pop, the flip animation and jumping to a section keep their own face. There should also be a way to forget what was remembered. With the option off, nothing changes.

Today Show derives the face to open from lastSectionId and the chapter's star level. For a chapter that is not three-starred, mCurFaceIndex is 0 when mMaxSectionIndex is at most 3 and ceil((mMaxSectionIndex - 3) / 6) otherwise. GoTo overrides this with the face of sectionId % 100, and then, outside GoTo, the chapter either just shows mCurFaceIndex or runs the New or Flip animation when it contains lastSectionId. Nothing in that path looks at where the player was actually reading.

The page curl does report face changes. The updatePageContentCallback set up in the constructor receives pageIndex, lights that dot and redraws the face with ShowBook. But the value is dropped once the redraw is done. So when the pane is hidden and later shown again in Normal state, the computed face wins every time. The information the feature needs already passes through the pane; it just is not kept.

I keep a per-chapter record, a Dictionary<int, int> from chapter id to the last face shown, plus a public bool restoreBrowsedFace that defaults to false. The record is written in two places. One is the curl callback, with pageIndex, because that is where manual browsing shows up. The other is the end of Show, with whatever mCurFaceIndex the call settled on, so a GoTo jump or a plain open also counts as "the face the player last saw". Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing ones. I also update the header comment, since it currently says the starting face comes from lastSectionId, and that is no longer the whole story.

Restoring happens in one spot. At the top of the non-GoTo branch, before the in-chapter switch and before the other-chapter fallback, mCurFaceIndex is replaced when state is Normal. A small private helper, GetRestoredFaceIndex, returns the computed face unchanged when the option is off or the chapter has no record. Otherwise it returns the recorded face clamped with Mathf.Clamp to 0 through mFaceNum - 1. Both the State.Normal case and the not-in-this-chapter branch then pass mCurFaceIndex to mPageCurlPanel.currentFaceIndex and ShowBook, as they do now. The trailing navigateDotControl.lightIndex = mCurFaceIndex also picks up the restored value, so the dot matches the page without further changes.

I restrict the override to State.Normal on purpose. New calls ShowBook(mCurFaceIndex) and then ShowNewSection, which animates lastSectionTf. lastSectionTf is only assigned while drawing a face that contains lastSectionId, so opening some other face would make the pop act on a stale slot. Flip draws mCurFaceIndex - 1 and curls onto mCurFaceIndex, and the same argument applies. GoTo exists to land on sectionId. It sits in a different branch altogether and never reaches the restore line. For the rare New or Flip show of a chapter that does not contain lastSectionId, I also leave the computed face in place, because the check is on state and not on which branch runs.

One alternative the code suggests is to keep mCurFaceIndex up to date from the curl callback and reuse it on the next Show. That does not work. Show recomputes mCurFaceIndex unconditionally from lastSectionId before any branch, and a single int would also mix up chapters: browsing chapter 2 and then opening chapter 3 would carry chapter 2's face over. Keying by chapterId avoids both problems. Another option is to make remembering the default. That would change what AdventurePane gets after returning from a battle, where it sets state to Normal and calls Show expecting the progress face, so I keep it opt-in.

The clamp matters because the face count is recomputed on every Show from the section list: mFaceNum is 1 when mItemNum is at most 3, and ceil((mSectionInfoArray.Length + 1 - 3) / 6) + 1 otherwise. A stale record must not point past the last face. An index beyond mFaceNum - 1 would reach the middle-face branch of InstantiateSections_3StarLevel and read mSectionInfoArray past its end. Since mFaceNum is always at least 1, the clamp range is never empty.

A worked example: chapter 2 has 14 sections, the star level is below 3, and lastSectionId is 205. Then mItemNum is 15 and mFaceNum is ceil(12 / 6) + 1 = 3. mMaxSectionIndex is 205 % 100 = 5, so mCurFaceIndex is ceil(2 / 6) = 1. The player curls to face 2, the callback fires with pageIndex 2, and the record for chapter 2 becomes 2. Reopening chapter 2 in Normal state today draws face 1 and lights dot 1. With restoreBrowsedFace on, it draws face 2 and lights dot 2. With it off, it draws face 1, as before.

A second example covers the clamp. Suppose chapter 4's record says face 2, but the section list now yields only 8 sections. mItemNum is 9, so mFaceNum is ceil(6 / 6) + 1 = 2, and the helper returns Mathf.Clamp(2, 0, 1) = 1, the last face. For a two-section chapter, mFaceNum is 1 and any record collapses to 0.

The Flip path writes the record slightly unusually. Show records mCurFaceIndex, the target face, just after FlipToLastPage has drawn mCurFaceIndex - 1. The coroutine then probably triggers the curl callback as the page turns and records the same target face again. In both orders the final value is the face the player ends up on. PlayThenHide and PlayThenShow also run CoPlay, and any callback they fire just records the face being shown, which is still accurate.

Callers also need a way to drop the memory. After a new section unlocks, a game flow might prefer progress over browsing position. So I add a public ForgetBrowsedFaces that clears the dictionary, and the next Show of each chapter falls back to the lastSectionId face. I do not clear it in Hide. Hiding and reopening the book is exactly the case the feature is for.

Nothing else moves. The click handlers, the face layout in InstantiateSections_3StarLevel, the GoTo arrow and the final state = State.Normal reset are untouched. Every existing AdventurePane call still compiles and behaves the same, because none of them sets the new flag.

A test should pin down four things. With the flag off, a Normal Show after a curl callback with a different pageIndex still opens the computed face. With the flag on, the same sequence opens the recorded face and lights the same dot index. New, Flip and GoTo ignore the record. A record larger than mFaceNum - 1 is clamped to the last face. It should also check that ForgetBrowsedFaces brings back the computed face, and that records for two chapters do not leak into each other.

@@ -5,10 +5,12 @@
  * chapter's sections and works out the face count and starting face from lastSectionId. Depending
  * on state, it then either draws that face or plays a new-section pop or a flip from the previous
  * face, after which state returns to Normal. Callers set chapterId, lastSectionId, sectionId,
- * state and the two click actions before calling Show.
+ * state and the two click actions before calling Show. When restoreBrowsedFace is set, a Normal
+ * Show reopens each chapter on the face last shown for it instead of the lastSectionId face.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SectionPane : UIPane
@@ -47,6 +49,19 @@
 	private int mChapterStarLevel;
 	private int mItemNum; // = ChapterInfo + SectionInfoArray.Length
 	public State state = State.Normal; // 状态
+
+	/// <summary>
+	/// When true, a Show in Normal state reopens a chapter on the face the player last turned to
+	/// instead of the face holding lastSectionId. Off by default, so the starting face comes only
+	/// from lastSectionId unless a caller opts in. New, Flip and GoTo always keep their own face.
+	/// </summary>
+	public bool restoreBrowsedFace = false;
+
+	/// <summary>
+	/// Last face shown for each chapter id, used by restoreBrowsedFace. It is written whenever the
+	/// page curl switches faces and at the end of every Show.
+	/// </summary>
+	private Dictionary<int, int> mBrowsedFaceByChapter = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Transform of the slot that held lastSectionId on the face drawn last; the new-section and
@@ -100,11 +115,12 @@
 		}
 				
 		mPageCurlPanel = centerTweenTf.FindChild("Book").GetComponent<PageCurlPanel>();
-		// Runs when the page curl switches faces: it lights the matching dot, redraws that face
-		// and hides the guide arrow.
+		// Runs when the page curl switches faces: it lights the matching dot, redraws that face,
+		// remembers it for the current chapter and hides the guide arrow.
 		mPageCurlPanel.updatePageContentCallback = (pageIndex) => {
 			navigateDotControl.lightIndex = pageIndex;
 			ShowBook(pageIndex);
+			mBrowsedFaceByChapter[chapterId] = pageIndex;
 
             SectionIndicateArrowControl.Instance().Hide();
 		};
@@ -176,6 +192,13 @@
             SectionIndicateArrowControl.Instance().Init(sectionId, go_pane.transform);
             SectionIndicateArrowControl.Instance().Show();
 		} else {
+			// A plain Normal show may reopen on the face the player last browsed in this chapter.
+			// New and Flip keep the computed face because their animations act on the slot of
+			// lastSectionId, which only that face holds.
+			if (state == State.Normal) {
+				mCurFaceIndex = GetRestoredFaceIndex(mCurFaceIndex);
+			}
+
 			// The New and Flip animations run only when this chapter contains lastSectionId; other
 			// chapters just show the computed face.
 			if (chapterId == lastSectionId / 100) { // In this chapter
@@ -211,8 +234,40 @@
 		navigateDotControl.Init(mFaceNum);
 		navigateDotControl.lightIndex = mCurFaceIndex;
 
+		// Remembers the face this Show settled on; a Flip records the face it turns to.
+		mBrowsedFaceByChapter[chapterId] = mCurFaceIndex;
+
 		// Resetting the state makes New, Flip and GoTo apply to a single Show only.
 		state = State.Normal;
+	}
+
+	/// <summary>
+	/// Forgets every remembered face, so the next Show of each chapter starts from the
+	/// lastSectionId face again.
+	/// </summary>
+	public void ForgetBrowsedFaces()
+	{
+		mBrowsedFaceByChapter.Clear();
+	}
+
+	/// <summary>
+	/// Returns the face remembered for chapterId, clamped to the current face count, or
+	/// computedFace when restoring is off or the chapter has no record yet.
+	/// </summary>
+	private int GetRestoredFaceIndex(int computedFace)
+	{
+		if (!restoreBrowsedFace) {
+			return computedFace;
+		}
+
+		int browsedFace;
+		if (!mBrowsedFaceByChapter.TryGetValue(chapterId, out browsedFace)) {
+			return computedFace;
+		}
+
+		// The section list may have changed since the record was written; never open past the
+		// last face.
+		return Mathf.Clamp(browsedFace, 0, mFaceNum - 1);
 	}
 
 	public override void Hide ()
